When an update follows a WITH clause, the transformer decides whether the update targets the last CTE by comparing the two names exactly. T-SQL names are usually case-insensitive, so `WITH b AS (...) UPDATE B SET ...` updates the CTE, yet today it is classified as an update of some other table. An unqualified target that differs from the last CTE only in case should count as that CTE by default. Derived transformers need a way to demand exact matching for case-sensitive sources, and to apply the same rule in their own checks. Schema-qualified targets must keep today's classification.

`IsFirstCase` answers one question: is the update target something other than the last CTE? For a plain name, the answer is the negation of `lastCteName.Equals(...)` on the target's plain name. `string.Equals` with a single argument is an ordinal comparison, so two spellings of the same T-SQL name count as different names as soon as one letter differs in case.

Under the case-insensitive collations that most SQL Server databases use, `B` and `b` are the same identifier. A query that declares `b` and then updates `B` is therefore an ordinary update through the CTE. The classification feeds the choice of target, so a wrong answer probably leads to an update of a table called `B` that need not exist, instead of the table behind the CTE.

Take `WITH b AS (...) UPDATE B SET ...`, and assume the FROM check does not settle the answer first. Today `lastCteName` is "b" and the target name is "B", so `Equals` gives false and the method returns true, meaning "not the last CTE". With a comparison that ignores case, the names match and the method returns false, which is already the result for `UPDATE b`. For `UPDATE t` the names differ under either comparison, so the result stays true.

Ignoring case cannot be an unconditional rule, because a database with a case-sensitive collation really does distinguish `b` from `B`. This class already leaves its variable choices to overridable members, so I add a virtual `CteNameComparison` property that returns a `StringComparison`. The default is `OrdinalIgnoreCase`, since that is the common situation, and an override that returns `Ordinal` brings back today's exact match. A constructor argument would also work, but it would force every derived class to pass a value through, and it would fit poorly with a design based on hooks.

I choose `OrdinalIgnoreCase` over a culture-aware comparison. The result of a translation must not depend on the machine's locale, and the Turkish dotted and dotless i would make a CTE named `items` fail to match `ITEMS` on some systems. Lowercasing both strings before the existing `Equals` would raise the same locale question and would give derived classes nothing to override.

The dotted branch needs separate thought, because it compares only the rightmost part of the name. If I relaxed that comparison as well, `WITH orders AS (...) UPDATE dbo.Orders SET ... FROM orders` would change. Today "orders" and "Orders" differ and there is at least one update option, so the result is true, which is right: a schema-qualified name refers to a real table and never to a CTE. Ignoring case there would turn a correct answer into a wrong one. I leave that expression exact and say why in the comment above it, so that nobody later aligns the two branches for the sake of symmetry.

There is a second place where names may be compared. `CheckFromClauseInFirstCase` receives `lastCteName` and can settle the answer before any comparison in `IsFirstCase` takes place, and `WithUpdateTransformer` does override it. If that override compares the name exactly, some queries will still be classified by the old rule, and this has to be checked separately. To make the rule available there, I put the comparison in a protected helper, `IsSameCteName`, and document on the hook that overrides should use it. The hook's signature and its base result stay as they are, so existing overrides still compile and behave as before.

Null handling does not change for the plain branch. Calling `Equals` on a string with a null argument gives false, and the static `string.Equals` with a null on one side and a non-null string on the other also gives false. A target without a plain name is therefore still classified as not being the last CTE. The helper accepts nullable arguments, so callers in derived classes need no guard of their own.

The file's header says that the base hooks return null, empty or their input unchanged. The new property has a working default, so that sentence would become false. I narrow it to most hooks and name `CteNameComparison` as the exception. The summary of `IsFirstCase` also gets the mixed-case example, because its existing examples cover only a target that matches the CTE's spelling or is a different name altogether.

Tests should pin down four results. `UPDATE B` after a last CTE `b` should give the same classification as `UPDATE b`, while `UPDATE t` should still be treated as a different table. `UPDATE dbo.Orders` with a FROM clause, after a CTE named `orders`, should keep its present classification. Finally, a small derived class whose `CteNameComparison` returns `StringComparison.Ordinal` should treat `B` and `b` as different names again.

@@ -3,8 +3,10 @@
  * moves into a FROM subquery that selects everything from the last CTE, and the target, extra FROM
  * tables and WHERE clause are rebuilt around that subquery. Transform drives the work: it
  * classifies the query with IsFirstCase, lets hooks cut comments and rewrite CTE references, picks
- * the target, then builds the options with GetUpdateOptions. The base hooks return null, empty or
+ * the target, then builds the options with GetUpdateOptions. Most base hooks return null, empty or
  * their input unchanged, so derived classes supply the target, alias, WHERE and table choices.
+ * CteNameComparison is the exception: its default ignores case, as T-SQL usually does for names,
+ * and a derived class overrides it only when CTE names must match exactly.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -17,6 +19,14 @@
 {
     protected SqlEmit Sql { get; } = SqlEmit.Instance;
     protected TSqlEmit Tsql { get; } = TSqlEmit.Instance;
+
+    /// <summary>
+    /// Decides how a CTE name is matched against an unqualified update target. The default ignores
+    /// case, because under the usual case-insensitive collations T-SQL treats UPDATE B as an update
+    /// of the CTE named b. Override it with StringComparison.Ordinal when the source database uses
+    /// a case-sensitive collation, where b and B are different names.
+    /// </summary>
+    protected virtual StringComparison CteNameComparison => StringComparison.OrdinalIgnoreCase;
 
     public bool IsAppplicable(ISqlStatement query)
     {
@@ -62,7 +72,8 @@
     /// <summary>
     /// True when the update target is not the last CTE. Example: WITH a AS (...), b AS (...) UPDATE
     /// t SET ... gives lastCteName "b" and target "t", so the result is true; UPDATE b SET ...
-    /// gives false.
+    /// gives false. UPDATE B SET ... also gives false with the default CteNameComparison, and gives
+    /// true when a derived class asks for an exact match.
     /// </summary>
     private bool IsFirstCase(SqlWithCte withQuery)
     {
@@ -79,13 +90,16 @@
         }
 
         // For a dotted name only the rightmost part is compared, and the first case also needs at
-        // least one update option.
+        // least one update option. This comparison stays exact whatever CteNameComparison says: a
+        // qualified name refers to a real table, so ignoring case here would only make dbo.Orders
+        // look like a CTE named orders.
         if (update.NameTarget is SqlDotName dotTarget)
         {
             return !lastCteName.Equals(dotTarget.Right.GetName(NameFormat.Plain)) && updateStmt.UpdateOptions.Count > 0;
         }
 
-        return !lastCteName.Equals(update.NameTarget.GetName(NameFormat.Plain));
+        // An unqualified name can refer to the CTE, so it follows the configurable comparison.
+        return !IsSameCteName(lastCteName, update.NameTarget.GetName(NameFormat.Plain));
     }
 
     protected virtual SqlName? GetTargetName(SqlUpdateStatement updateStatement, out SqlAsCorrelationName? asCorrelationName)
@@ -131,6 +145,12 @@
         return WithUpdateTransformerUtils.GetOptions(fromClause, whereClause, options);
     }
 
+    /// <summary>
+    /// Returns true when the override has settled the classification, with the answer in
+    /// returnValue. The base version leaves the decision to the name comparison in IsFirstCase.
+    /// lastCteName keeps the case used in the WITH clause, so an override that compares it with an
+    /// unqualified name should call IsSameCteName to follow the same rule.
+    /// </summary>
     protected virtual bool CheckFromClauseInFirstCase(SqlUpdateStatement updateStatement, string lastCteName, out bool returnValue)
     {
         returnValue = false;
@@ -182,6 +202,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares a CTE name with another plain, unqualified name according to CteNameComparison.
+    /// A missing name never matches a present one.
+    /// </summary>
+    protected bool IsSameCteName(string? cteName, string? otherName)
+    {
+        return string.Equals(cteName, otherName, CteNameComparison);
     }
 
     private SqlWithCte? GetNewWithQuery(SqlWithCte withQuery, out SqlAsCorrelationName? asCorrelationNameInFrom)
